The setup screen marks duplicate holidays only row by row. Nothing tells the view whether the screen as a whole has a conflict, so a tab or save button cannot react to one. Duplicates that are already stored also go unmarked after a load until someone edits a holiday.

Expose bindable `HasHolidayConflicts` and `HolidayConflictCount` properties covering the custom holidays currently marked as duplicates, and keep them up to date as holidays change. Holidays that already clash should be marked as soon as loading finishes. Row messages and the choice of which duplicate stays valid must not change, and saving is not to be blocked.

The duplicate check already knows everything the view needs. It walks the custom holidays, compares each with the others and then, if none of them matches, with the included system holidays, and writes `HasValidationError` and `ValidationMessage` on the ones that clash. That result lives only on the individual `HolidayModel` objects. Once the loop ends, the method returns without leaving any overall answer on the presenter, so a view would have to scan the rows and listen to each of them to learn whether anything is wrong.

The second gap is in `ModelUpdated`. When a load finishes, it hooks the change handler on the holidays, clears `IsBusy` and announces that every property changed. It does not run the duplicate check. Two stored holidays on the same date therefore come up unmarked, at least as far as this presenter is concerned, and stay so until some edit triggers the check. A screen-wide conflict indicator that reads false right after loading clashing data would be worse than none, so the two gaps belong together.

I want the presenter to keep a set of the custom holidays flagged by the latest check, and to derive both `HolidayConflictCount` and `HasHolidayConflicts` from it. Counting flags in a plain integer would go wrong, because the loop can flag the same holiday twice: once as the partner of an earlier one and again on its own turn. A set absorbs the repeat. It also gives the two properties one source, so they cannot disagree.

Another way is to count rows by their `HasValidationError` value on each read. That would tie the total to anything else that might ever set that flag on a holiday, while these properties are meant to speak about duplicates only. Recording the holiday at the moment the check flags it keeps the meaning narrow. To stop the set and the flags from drifting apart, I put each pair of steps in a small helper: one flags a holiday and records it, the other clears the flag and forgets it.

The forgetting step matters even though the set is emptied at the start of every check. A holiday can be flagged as somebody's partner and later reach the branch that clears it, if its own first match is a different holiday that has not been viewed yet. That takes at least four holidays whose matches do not line up neatly, which is rare, but the count should follow the flag there too. Emptying the set at the start handles a different case: a holiday that has left the list is never visited again, so nothing else would take it out.

Take two custom holidays, A and B, both on January 1 in month-and-day mode, with A first. Under the present lines a load marks neither. Under the new ones the check runs before `IsBusy` is cleared. On A's turn neither is in `viewedHolidays`, so A is cleared and B is flagged with A's name. On B's turn A is already viewed, so B is flagged again with the same text. The set holds B once, `HolidayConflictCount` is 1 and `HasHolidayConflicts` is true.

Now take a single custom holiday that matches an included system holiday. It has no custom partner, so it falls to the system comparison and is flagged with the system holiday's name, giving a count of 1. If the system holiday is then excluded and the check runs again, the custom one is cleared and the count returns to 0. With no custom holidays at all the loop does nothing, and the emptied set yields 0 and false.

For notification, I raise both property names once at the end of the check rather than on every flag. Partway through the loop the set is only half built, and a binding refreshed then could show a passing value. After a load, the `OnChange(string.Empty)` that already follows covers every property anyway, so the extra notifications there are harmless.

The set has to exist before the constructor starts loading, because a callback that happened to run at once would reach it. A field initializer guarantees that. Both properties are read-only and purely additive, and `ProjManControlCenterPresenter` builds this presenter from a model and calls `Initialized()`, which keeps working as it does. The visible difference is that clashing rows may now show their message straight after loading. If `HolidayModel` treats a changed validation flag as an unsaved edit, that would matter here; I doubt it does, but it still has to be checked.

Tests should pin down the load case with two equal holidays, expecting one flagged row and a count of 1. They should also cover three equal holidays giving 2, a clash with an included system holiday, and the return to 0 once the clash is resolved. One more should assert that change notifications for both names arrive after a check, with the final count already readable.

@@ -3,7 +3,7 @@
  * and attaches commands to the work days, holidays and Gantt colors it returns. It also opens the
  * phase and company header pickers through callbacks the view registers. Loading is asynchronous:
  * the constructor and RefreshData call PopulateData with ModelUpdated as its callback, which hooks
- * holiday change handlers and clears IsBusy. Holiday edits re-run duplicate checks across custom
+ * holiday change handlers and clears IsBusy. Loads and holiday edits run duplicate checks across custom
  * holidays and included system holidays. CleanUp must be called to unhook those handlers.
  */
 using System;
@@ -44,6 +44,10 @@
         public Action<CompanyHeaderSLViewModel> ShowCompanyHeader;
         private bool _isBusy;
         private bool _canAddHoliday;
+        /// <summary>
+        /// Custom holidays flagged by the latest run of CheckForHolidayConflicts.
+        /// </summary>
+        private readonly HashSet<HolidayModel> _conflictingHolidays = new HashSet<HolidayModel>();
         #endregion
 
         public SetupPresenter([NotNull] SetupModel model) : base(model)
@@ -87,6 +91,9 @@
                 holiday.PropertyChanged -= holiday_PropertyChanged;
                 holiday.PropertyChanged += holiday_PropertyChanged;
             }
+            // Stored holidays may already clash, so they are checked now instead of waiting for the
+            // first edit.
+            CheckForHolidayConflicts();
             IsBusy = false;
             OnChange(string.Empty);
         }
@@ -132,6 +139,23 @@
                     OnChange("CanAddHoliday");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of custom holidays the latest duplicate check flagged. The member of a duplicate
+        /// pair that stays valid is not counted.
+        /// </summary>
+        public int HolidayConflictCount
+        {
+            get { return _conflictingHolidays.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one custom holiday is flagged as a duplicate.
+        /// </summary>
+        public bool HasHolidayConflicts
+        {
+            get { return _conflictingHolidays.Count > 0; }
         }
 
         public bool AutoPercentComplete
@@ -390,6 +414,8 @@
             ObservableCollection<HolidayModel> additionalHolidays = AdditionalHolidays;
             ObservableCollection<HolidayModel> sysHolidays = SystemHolidays;
             var viewedHolidays = new List<HolidayModel>();
+            // Starting empty drops holidays that have left the list since the last check.
+            _conflictingHolidays.Clear();
 
             // viewedHolidays holds the member of each custom duplicate pair that stays valid. Take
             // A and B, both Jan 1. For A: neither is viewed, so A is cleared and B is flagged. For
@@ -402,17 +428,15 @@
                     if (!viewedHolidays.Contains(holiday) && !viewedHolidays.Contains(booHolidayModel))
                     {
                         viewedHolidays.Add(holiday);
-                        holiday.HasValidationError = false;
+                        ClearHolidayConflict(holiday);
                     }
                     else
                     {
-                        holiday.HasValidationError = true;
-                        holiday.ValidationMessage = RS.HOLIDAY_EXISTS(booHolidayModel.Name);
+                        FlagHolidayConflict(holiday, booHolidayModel);
                     }
                     if (!viewedHolidays.Contains(booHolidayModel))
                     {
-                        booHolidayModel.HasValidationError = true;
-                        booHolidayModel.ValidationMessage = RS.HOLIDAY_EXISTS(holiday.Name);
+                        FlagHolidayConflict(booHolidayModel, holiday);
                     }
                 }
                 else
@@ -422,15 +446,34 @@
                     HolidayModel sysHolidayModel = sysHolidays.FirstOrDefault(sysHoliday => sysHoliday.IsIncluded && IsHolidayDuplicate(holiday, sysHoliday));
                     if (sysHolidayModel != null)
                     {
-                        holiday.HasValidationError = true;
-                        holiday.ValidationMessage = RS.HOLIDAY_EXISTS(sysHolidayModel.Name);
+                        FlagHolidayConflict(holiday, sysHolidayModel);
                     }
                     else
                     {
-                        holiday.HasValidationError = false;
+                        ClearHolidayConflict(holiday);
                     }
                 }
             }
+
+            // Raised once the set is complete, so bindings never read a partial count.
+            OnChange("HolidayConflictCount");
+            OnChange("HasHolidayConflicts");
+        }
+
+        /// <summary>
+        /// Marks the holiday as a duplicate of the existing one and records it for the totals.
+        /// </summary>
+        private void FlagHolidayConflict([NotNull] HolidayModel holiday, [NotNull] HolidayModel existing)
+        {
+            _conflictingHolidays.Add(holiday);
+            holiday.HasValidationError = true;
+            holiday.ValidationMessage = RS.HOLIDAY_EXISTS(existing.Name);
+        }
+
+        private void ClearHolidayConflict([NotNull] HolidayModel holiday)
+        {
+            _conflictingHolidays.Remove(holiday);
+            holiday.HasValidationError = false;
         }
 
         /// <summary>
